Once IsAttached has been set to true on a ListView, setting it back to false does nothing. The list keeps filtering out hidden columns every time it gets a new view. There is no way to switch the behaviour off for a list, for example before assigning a view whose columns should all show. Setting IsAttached to false should stop the filtering of later views. Columns already removed can stay removed.

Today OnIsAttachedPropertyChanged returns at once when the new value is false. Only the true branch does anything: it binds the private ViewProperty to the list's own View and filters the current columns. That binding stays on the list for good. Each later View change fires OnListViewViewChanged, which calls HideListViewColumns on the new GridView. So the attach is one-way. The doc comment on IsAttachedProperty even says a change back to false leaves the binding in place. A user who writes IsAttached="False" later, or sets it from code, reasonably expects the manager to stop acting on that list. Nothing in the code honours that.

The natural fix follows from how the hook is made. The false branch should call BindingOperations.ClearBinding(d, ViewProperty), the counterpart of the SetBinding call already used in the true branch. Clearing the binding is not enough by itself, though. Once the binding is gone, ViewProperty falls back to its default of null. That is itself a property change, so OnListViewViewChanged runs and would filter the list's current view one last time. To stop that, OnListViewViewChanged should check GetIsAttached(d) first and return if it is false. By the time the clear happens, IsAttached already holds false, so the guard catches it.

The guard also suits the attach path. When SetBinding runs, IsAttached is already true, so the first callback still filters as it does now. I considered putting removed columns back on detach. That would mean storing each removed column and its old index per GridView, which is a much larger feature. The file header also states plainly that removed columns are not put back, so I leave that alone.

There are a few edge cases. When false is set on something that is not a ListView, today nothing happens. ClearBinding on an element with no such binding is a no-op, so that still does not throw. Only the true branch throws InvalidOperationException, as before. Attaching again after a detach sets the binding anew, so View goes from null to the current view and the columns are filtered again. The guard sits before the cast, and the cast only runs when attached, so it still holds. Comments now untrue have to change: the file header, the IsAttachedProperty summary, and the ViewProperty summary. A test should attach, detach, then assign a GridView containing a column with IsVisible false, and check that the column survives. It should also check that attaching again removes it.

For example, take a ListView with IsAttached true and GridView A, whose column X has IsVisible false. X is removed. Then IsAttached is set to false, and GridView B with a hidden column Y is assigned. Under the present lines the binding still fires and Y is removed. Under the new lines the binding is gone, and a stray callback would be stopped by the guard, so B keeps Y. X stays out of A in both cases.

@@ -1,7 +1,8 @@
 /*
  * Attached properties that remove GridView columns marked not visible from a ListView. Setting
  * IsAttached to true on a ListView binds a private View property to the list's own View, filters
- * the columns once at once, and filters again each time the list gets a new view. Changing
+ * the columns once at once, and filters again each time the list gets a new view. Setting
+ * IsAttached back to false clears that binding, so later views are left as they are. Changing
  * IsVisible later has no callback here, and removed columns are not put back.
  */
 using System;
@@ -24,8 +25,8 @@
                 new PropertyMetadata(true));
 
         /// <summary>
-        /// Only a change to true does any work; a change back to false returns early and leaves the
-        /// binding in place.
+        /// A change to true binds and filters; a change back to false clears the binding so later
+        /// views are no longer filtered, but does not restore columns already removed.
         /// </summary>
         public static readonly DependencyProperty IsAttachedProperty =
             DependencyProperty.RegisterAttached(
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// Set only through the binding made in OnIsAttachedPropertyChanged; its change callback
-        /// runs the column filtering again.
+        /// runs the column filtering again while IsAttached is true.
         /// </summary>
         private static readonly DependencyProperty ViewProperty =
             DependencyProperty.RegisterAttached(
@@ -64,7 +65,12 @@
         private static void OnIsAttachedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (!(bool)e.NewValue)
+            {
+                // Detaching drops the binding so later view changes are no longer filtered.
+                // Clearing resets View to null, which OnListViewViewChanged ignores while detached.
+                BindingOperations.ClearBinding(d, ViewProperty);
                 return;
+            }
 
             ListView listView = d as ListView;
             if (listView == null)
@@ -93,10 +99,14 @@
         }
 
         /// <summary>
-        /// The cast holds because this property is only ever bound on ListView instances.
+        /// The cast holds because this property is only ever bound on ListView instances. Changes
+        /// that arrive while detached, such as the reset when the binding is cleared, are ignored.
         /// </summary>
         private static void OnListViewViewChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            if (!GetIsAttached(d))
+                return;
+
             HideListViewColumns((ListView)d);
         }
     }
